When a validator fails because something underneath it failed, such as a property getter that throws or a conversion that is refused, the error it builds carries only a message. The underlying exception is lost, and whoever handles the validation error cannot tell why the check failed. Validators should be able to hand that exception to ThrowException, with or without an explicit error type, and have it travel as the inner exception. Error types that cannot hold one should still expose its text, under the Data key "ValidatorCause". Validators that pass no cause must behave as today.

Every error that ThrowException returns comes from InnerThrowException, which builds it through ClassUtils.NewInstance with an argument array holding exactly one element, the message. Neither ThrowException overload accepts anything beyond a message and, in one case, an error type. So a validator that has just caught an exception has nowhere to put it: the most it can do is copy some of the text into the message and drop the rest, stack trace included.

The gap matters here because the class validates properties of an object, and concrete validators probably read those properties by reflection. A getter that throws then surfaces as a TargetInvocationException, whose own message says almost nothing. The useful information sits one level down, and it is precisely what disappears when the validator turns the failure into its own error type.

Take a validator configured with InvalidOperationException that catches a TargetInvocationException wrapping a FormatException, and reports "Montant invalide". Under the present lines the argument array is { "Montant invalide" }, and the resulting error has a null InnerException. With the new overload the array is { "Montant invalide", the FormatException }, so InnerException is the FormatException itself, with its stack trace intact.

I want this to stay inside ThrowException rather than ask each validator to build its own error. The configured type is only known at run time, so a subclass that wanted to attach a cause would have to repeat the reflection this class already owns. Two additional overloads, one using TypeException and one taking an explicit type, mirror the pair that exists, and all four meet in the same private method. The overload with an explicit type has to call CheckTypeException too, just as its sibling does, which means the comment claiming that only one overload checks becomes false and needs rewording.

The main difficulty is that the present contract asks an error type for a single string constructor and nothing more. If I simply passed two arguments, any type that has only the message constructor would stop being buildable the moment a validator supplied a cause, and the caller would see a reflection failure instead of a validation error. So I look for a constructor taking a string and an Exception first, and fall back to the present call when there is none.

The lookup should honour OptionsConstructeur, since subclasses override it to reach other constructors of the error type. Its default is Public and IgnoreCase, without Instance, and Type.GetConstructor finds no instance constructor unless Instance is given, so I add that flag for the search. I also add ExactBinding. Without it the default binder would happily accept a constructor taking a string and an object, which may give the second argument some entirely different meaning.

Once the constructor is found I invoke it directly instead of going back through ClassUtils.NewInstance. I already hold the exact member I want, and a second resolution by argument values could land on another one, since the runtime type of the cause is more specific than Exception. The path without a suitable constructor keeps the same NewInstance call with the same arguments and options as now.

For the fallback, the cause should not vanish silently. Exception.Data is the natural place, but on the .NET Framework it rejects values that are not serializable, and a custom exception class without the Serializable attribute is exactly that. Storing the exception object could therefore throw while the error is being built. Storing cause.ToString() avoids this and still keeps the type, message and stack trace in text form. The key has to be known to whoever catches the error, so it is a public constant with the value "ValidatorCause".

As a second example, take an error type whose only constructor takes a message, with a FormatException saying "abc" as the cause. Today ThrowException can carry nothing of the FormatException to the error except through the message. Afterwards InnerException is still null, because that type has no way to set it, but Data["ValidatorCause"] holds text beginning with "System.FormatException: abc".

There is a subtler case: a type may declare a constructor with a message and an exception yet forget to pass the exception to its base. Choosing the fallback purely on whether the constructor exists would miss that. I prefer to compare the finished error's InnerException with the cause by reference and write the Data entry whenever they differ. The same test covers the missing constructor, a forgetful one, and a type that sets an inner exception of its own.

Unwrapping TargetInvocationException belongs here as well. If every validator had to do it, some would not, and readers of the error would find a generic reflection wrapper as the inner exception. The loop goes down while the exception is such a wrapper and has an inner exception, so nested wrappers are handled and a wrapper with nothing inside is kept as it is. Other exception types are not unwrapped, because their outer layer may carry meaning.

Compatibility rests on the null cause. The two existing overloads pass null, which skips both the constructor search and the Data entry, leaving the single argument NewInstance call. AbstractTypeValidator throws what ThrowException returns, and that idiom keeps working, since the new overloads also return the error without throwing it. A caller that passes a null Exception variable to a new overload gets an error with no cause, not a failure, which is convenient when the cause is optional.

One consequence at the source level deserves mention. A call with a bare null literal as second argument could mean either a Type or an Exception and would no longer compile. A null type is refused by CheckTypeException, so no sensible caller writes that today. A subclass that already declares a ThrowException with the same signature as one of the new ones would get a hiding warning; that is improbable, but worth a quick search.

Tests should use a small concrete validator that exposes the protected overloads. They should pin an inner exception that is the same instance as the cause, a reflection wrapper reduced to its content, the text under "ValidatorCause" for a type with only a message constructor and for one that ignores its cause, and the absence of that key when the inner exception is set. A null cause should give a plain error, the explicit type overload should still refuse a null type, and a non-public constructor should be reached when OptionsConstructeur is overridden to include NonPublic.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Classe de base qui applique des règles de validation explicites
    /// à une ou plusieurs propriétés d'un objet.
+   /// Les erreurs qu'elle construit peuvent conserver la cause
+   /// d'origine de l'échec.
    /// </summary>
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
    public abstract class AbstractValidator: ITCBaseAttribute
@@ -21,6 +23,12 @@
       /// Type de l'erreur à lever.
       /// </summary>
       private Type typeException;
+
+      /// <summary>
+      /// Clé de <see cref="Exception.Data"/> sous laquelle se trouve le texte de la cause
+      /// lorsque l'erreur ne peut pas la conserver dans InnerException.
+      /// </summary>
+      public const string CleCause = "ValidatorCause";
 
       /// <summary>
       /// Valide l'objet.
@@ -30,6 +38,10 @@
       /// Supplément d'information sur l'objet à valider
       /// de valider.</param>
       /// <param name="in_ValidatorType">Type de l'élément à valider.</param>
+      /// <remarks>
+      /// Si l'échec provient d'une autre erreur, celle-ci devrait être transmise
+      /// comme cause à <see cref="ThrowException(string, Exception)"/>.
+      /// </remarks>
       public abstract void Validate(object in_ContextService,
          IArgsValidator in_Args, ValidatorType in_ValidatorType);
 
@@ -61,13 +73,19 @@
       protected virtual BindingFlags OptionsConstructeur
       {
          // Binding flags used when the error is built by reflection. Subclasses override this to
-         // reach other constructors of the error type.
+         // reach other constructors of the error type. The search for a constructor that takes
+         // a message and a cause uses them too.
          get { return BindingFlags.Public | BindingFlags.IgnoreCase; }
       }
 
       /// <summary>
       /// Obtient ou initialise le type de l'erreur à lever.
       /// </summary>
+      /// <remarks>
+      /// Un constructeur (string, Exception) permet à l'erreur de conserver sa cause
+      /// dans InnerException. Sans lui, le texte de la cause est placé dans Data
+      /// sous la clé <see cref="CleCause"/>.
+      /// </remarks>
       /// <exception cref="ValidatorTypeErreurNullException">
       /// Si la valeur affectée est null.
       /// </exception>
@@ -111,10 +129,10 @@
       /// <returns>L' erreur.</returns>
       protected Exception ThrowException(string in_Message, Type in_TypeErreur)
       {
-         // Only this overload checks the given type. The other overload relies on the setter
+         // The overloads that take an error type check it. The others rely on the setter
          // having checked TypeException.
          CheckTypeException(in_TypeErreur);
-         return InnerThrowException(in_Message, in_TypeErreur);
+         return InnerThrowException(in_Message, in_TypeErreur, null);
       }
 
       /// <summary>
@@ -124,17 +142,90 @@
       /// <returns>L' erreur.</returns>
       protected Exception ThrowException(string in_Message)
       {
-         return InnerThrowException(in_Message, TypeException);
+         return InnerThrowException(in_Message, TypeException, null);
+      }
+
+      /// <summary>
+      /// Lève une erreur en conservant sa cause.
+      /// </summary>
+      /// <param name="in_Message">Message de l'erreur.</param>
+      /// <param name="in_Cause">Cause de l'erreur, ou null s'il n'y en a pas.</param>
+      /// <returns>L' erreur.</returns>
+      protected Exception ThrowException(string in_Message, Exception in_Cause)
+      {
+         return InnerThrowException(in_Message, TypeException, in_Cause);
+      }
+
+      /// <summary>
+      /// Lève une erreur en conservant sa cause.
+      /// </summary>
+      /// <param name="in_Message">Message de l'erreur.</param>
+      /// <param name="in_TypeErreur">Type de l'erreur à lever.</param>
+      /// <param name="in_Cause">Cause de l'erreur, ou null s'il n'y en a pas.</param>
+      /// <returns>L' erreur.</returns>
+      protected Exception ThrowException(string in_Message, Type in_TypeErreur,
+         Exception in_Cause)
+      {
+         CheckTypeException(in_TypeErreur);
+         return InnerThrowException(in_Message, in_TypeErreur, in_Cause);
       }
 
       /// <summary>
       /// Despite the name, nothing is thrown here, so callers must throw the returned exception
-      /// themselves. The error type needs a constructor that takes a single string message.
-      /// </summary>
-      private Exception InnerThrowException(string in_Message, Type in_TypeErreur)
-      {
-         return (Exception)ClassUtils.NewInstance(in_TypeErreur,
-            new object[] { in_Message }, OptionsConstructeur);
+      /// themselves. The error type needs a constructor that takes a single string message,
+      /// unless a cause is given and it has one that takes a message and a cause.
+      /// </summary>
+      private Exception InnerThrowException(string in_Message, Type in_TypeErreur,
+         Exception in_Cause)
+      {
+         Exception cause = UnwrapCause(in_Cause);
+         ConstructorInfo constructeur = null;
+         if (cause != null)
+         {
+            constructeur = FindConstructeurCause(in_TypeErreur);
+         }
+
+         Exception erreur;
+         if (constructeur != null)
+         {
+            erreur = (Exception)constructeur.Invoke(new object[] { in_Message, cause });
+         }
+         else
+         {
+            erreur = (Exception)ClassUtils.NewInstance(in_TypeErreur,
+               new object[] { in_Message }, OptionsConstructeur);
+         }
+
+         // Also covers a constructor that ignores the cause it receives. Only the text is kept,
+         // because Data can refuse an exception that is not serializable.
+         if (cause != null && !object.ReferenceEquals(erreur.InnerException, cause))
+         {
+            erreur.Data[CleCause] = cause.ToString();
+         }
+         return erreur;
+      }
+
+      /// <summary>
+      /// Returns the constructor that takes exactly a string and an Exception, or null.
+      /// </summary>
+      private ConstructorInfo FindConstructeurCause(Type in_TypeErreur)
+      {
+         return in_TypeErreur.GetConstructor(
+            OptionsConstructeur | BindingFlags.Instance | BindingFlags.ExactBinding,
+            null, new Type[] { typeof(string), typeof(Exception) }, null);
+      }
+
+      /// <summary>
+      /// Removes the wrappers that reflection puts around the real cause.
+      /// </summary>
+      private static Exception UnwrapCause(Exception in_Cause)
+      {
+         Exception cause = in_Cause;
+         while (cause is TargetInvocationException && cause.InnerException != null)
+         {
+            cause = cause.InnerException;
+         }
+         return cause;
       }
 
       private void CheckTypeException(Type in_TypeErreur)
